A fetch that brings back only cookies is reported as successful and stores an empty CSRF token, so scripts that need the token fail later on. Add an optional RequireToken input that treats a missing token as a failed fetch. Results without it must stay the same.

The success test accepts either a non-empty tokenHeaderLine or a non-empty cookies string. That suits callers who only want a session, but a caller who is about to send a modifying request needs the token itself. When the service answers with cookies alone, that caller sees success set to True, and the connection properties are overwritten, so a previously stored token gives way to an empty one.

Take a response with no token and cookies equal to sid=abc123. Today the second half of the condition holds, so the fetch counts as a success. With RequireToken set to true, the same response first counts as fetched and is then rejected because token is empty, so it goes down the failure path and the earlier connection values stay in place. If the token is abc with the same cookies, the outcome is success both now and with the option on.

I make this an option and do not tighten the condition for everyone, because the existing comment states that a cookie alone is enough and scripts may rely on it. The program also runs this operation internally through CallForItems with its request data; that path probably never supplies requiretoken and so keeps the present rule. I test token and not tokenHeaderLine, since the line probably carries the header name too and could be non-empty around an empty value. The option is read beside tokenheader, before Initialize runs, and compared with True ignoring case, so a missing, empty or unrecognised value leaves it off.

The comment above the condition has to mention the stricter rule, and the operation's description gains an entry so that script authors can find the input. ColumnProvider.m is still called with the cookies before the check, whatever the option says; I leave that alone. Tests should pin down cookies without a token with the option absent, false and true, a token without cookies with it on, and that a rejected fetch leaves both stored connection values untouched.

@@ -18,6 +18,9 @@
     // The default applies when tokenheader is null or empty. The same name is passed to the
     // request and used to find the response header.
     string tokenHeader = StringHelper.IsNullOrEmpty(args.GetVariable("tokenheader")) ? "X-CSRF-Token" : args.GetVariable("tokenheader");
+    // Off unless requiretoken is 'true' in any letter case. When on, cookies alone do not count
+    // as a successful fetch.
+    bool requireToken = string.Equals(args.GetVariable("requiretoken"), "True", StringComparison.OrdinalIgnoreCase);
    
      ((ArgumentWrapper) args.GetVariables()).s(true);
      // The connection's url property is the fallback target, and the connection also receives the
@@ -83,9 +86,15 @@
     
     ColumnProvider.m(cookies, RequestData);
 
-    // Success needs either a token or at least one cookie. Only then are the connection properties
-    // overwritten, so a failed fetch leaves the earlier values in place.
-    if (!StringHelper.IsNullOrEmpty(tokenHeaderLine) || !StringHelper.IsNullOrEmpty(cookies)) {
+    // Success needs either a token or at least one cookie, or always a non-empty token when
+    // requiretoken is on. Only then are the connection properties overwritten, so a failed fetch
+    // leaves the earlier values in place.
+    bool fetched = !StringHelper.IsNullOrEmpty(tokenHeaderLine) || !StringHelper.IsNullOrEmpty(cookies);
+    if (requireToken && StringHelper.IsNullOrEmpty(token)) {
+      fetched = false;
+    }
+
+    if (fetched) {
       args.SetProperty("success", "True");
       args.SetProperty("", tokenHeaderLine);
       args.SetProperty("", cookies);
@@ -103,6 +112,7 @@
     CamlStringBuilder info = new CamlStringBuilder();
     info.vQ("<mirorel:info    desc='Returns a CSRF token and cookie for authentication to SAP.'>");
     info.vQ("<input name='URL'          desc='The base URL of the SAP OData service.' />");
+    info.vQ("<input name='RequireToken' desc='Optional. Set to true to report failure when no CSRF token is returned, even if cookies are. The default is false.' />");
     info.vQ("<output name='Success'     desc='Whether or not the request was successful.' />");
     info.vQ("<output name='CSRFToken'   desc='The cross-site request forgery (CSRF) token to be set in the header for subsequent requests.' />");
     info.vQ("<output name='Cookie'      desc='The SAP cookie to be set in the header for subsequent requests.' />");
